Task types can only be deleted one at a time. A client clearing out several custom types has to send a request for each, and if one turns out to be unknown or a system type, the earlier ones are already gone.

Please let DELETE api/task-types/batch take several ids in the query string, as in ids=4&ids=7, and answer 204 when all are deleted. An unknown id should give 404 and a system type 400, in both cases before anything is deleted. Missing or non-numeric ids should give 400. Existing single-item requests must answer as they do today.

The delete action looks one task type up through Service.GetById, answers 404 when the lookup returns null, answers 400 when IsCustom is false, and only then calls Service.DeleteCustomTaskType. A false from that call becomes another 404, and success ends in NoContent. These are sensible rules for one task type, and I want to keep every one of them. What is missing is a way to apply them to a group in one go.

Take a client that wants to remove 4, 7 and 9, where 4 and 7 are custom and 9 is a system type. Today it sends three separate requests. The first two end in 204 and the third ends in 400 with the text about system activity tasks. By the time the client learns that 9 is off limits, 4 and 7 are already deleted. Nothing in the single delete can help here, because each request knows only its own id.

So the need is less about saving round trips than about checking the whole selection first. If I only put the existing steps inside a loop, looking up and deleting each id in turn, I would reproduce the same half-finished outcome inside one request. I therefore split the work into two passes. The first looks up every id and returns on the first unknown or non-custom one. The second deletes, and it starts only when the first has accepted everything.

With that in place, ids=4&ids=7 passes both lookups, deletes both and answers 204. The selection ids=4&ids=7&ids=9 reaches 9 in the first pass, sees that IsCustom is false and answers 400 with the same text the single delete uses, with 4 and 7 untouched. If 9 were unknown instead, the lookup would return null and the answer would be 404, again with nothing deleted. When a selection has both faults, the one that comes first in the request decides the status.

The ids have to travel somehow, and the choice is between a body and the query string. A body on a DELETE request is poorly supported by some clients and intermediaries, so I bind an int array from the URI, with the key repeated once per id. The cost is that a very long selection can run into URL length limits. For task types, which people probably define by the handful, I accept that.

Binding from the URI brings one trap. When a value such as ids=abc cannot be converted, Web API records an error in ModelState, and the array may still arrive with a default zero in that position. An endpoint that deletes should not guess what was meant, so I check ModelState.IsValid together with the null and empty cases. All three answer 400 with one short message. A request with ids=4&ids=abc is then refused outright, where ignoring the error would mean treating the bad value as id 0.

A repeated id needs a decision too. With ids=4&ids=4 both lookups succeed, since nothing is deleted during the first pass, and then the second delete of 4 would probably come back false and turn a successful request into a 404. Applying Distinct before the lookups avoids this. The caller asked for 4 to be gone, it is gone, and the answer is 204. Distinct on an int array needs nothing beyond LINQ.

The two passes do not make the operation atomic. Another user can remove a type between the lookup and the delete, or the service can refuse for a reason of its own. In that case DeleteCustomTaskType returns false, the loop stops and the caller gets 404, while the types already deleted stay deleted. I see no transaction to lean on in the calls used here, so I state this in a comment and do not pretend otherwise. A client that gets a 404 should reload its list before it tries again.

I considered having the batch skip bad ids and delete the rest. It sounds friendly, but the caller would then need a per-item report to find out what happened, and 204 has no body to carry one. Refusing the whole selection keeps the status codes meaning what they mean for a single delete, and it suits a destructive operation better. The 404 does not say which id is unknown, which is also how a single lookup answers.

The lookup call, with its user id, framework and mappers, already stands in two actions, and the batch would make a third copy. I move it into a small private method, FindTaskType, and let the get-by-id action and the single delete use it as well. The arguments are the same in the same order, so both get exactly the value they get now. The negative id check in the get-by-id action stays in front of the call and is not part of the shared method.

I declare the return type of that method as TaskType. The present code holds the result in a var and reads IsCustom and Id from it, so this is very probably right, but the service interface is worth a quick check when it compiles. The method is private, so Web API does not treat it as an action.

The refusal text for system types is now needed in two places, so I make it a private constant. It contains a typo, and I leave it exactly as it stands, because a client may compare or display it and correcting it is a separate matter. The point of the constant is that the single and batch deletes cannot drift apart. The class summary also needs a touch: it says every service call receives the mappers, while the delete call takes only the id, the user id and the framework, and I am adding a second such call.

For the new action I use an explicit HttpDelete attribute next to the route, and the same kind of Swagger response attributes that describe status codes in this API. It documents 204, 400, 401, 404 and 500. The word batch is not a number, so it should not collide with a route that takes an integer id. That depends on the single delete's route being constrained to integers, which I still have to confirm in the route table.

Tests should use a fake service and count calls. With 4 and 7 custom, the result is 204 and DeleteCustomTaskType runs once for each. With 9 as a system type at the end, the result is 400 with the existing text and no delete call at all, and an unknown last id gives 404 with no delete call either. A repeated id leads to one delete. Null, an empty array and an invalid model state give 400 without any lookup. One more case should return false on the second delete and expect 404 with no third attempt. The single delete deserves a check that its 400 text is unchanged.

@@ -18,9 +18,20 @@
     /// <summary>
     /// Serves the task-type endpoints. Every service call receives the signed-in user's
     /// User.Framework and User.Instance.Mappers, and most also receive User.Instance.ID.
+    /// The delete calls are the exception and take no mappers. Update and delete also have a batch
+    /// route, api/task-types/batch, that handles several task types in one request.
     /// </summary>
     public class TaskTypesController : BaseActAPIController
     {
+        #region Constants
+
+        /// <summary>
+        /// Sent with the 400 that answers an attempt to delete a task type that is not custom.
+        /// </summary>
+        private const string SystemTaskTypeDeleteMessage = "Tou couldn`t delete system activity task.";
+
+        #endregion Constants
+
         #region Properties
 
         private ITaskTypesService Service { get; }
@@ -35,6 +46,21 @@
         }
 
         #endregion Constructor
+
+        #region Helpers
+
+        /// <summary>
+        /// Looks up one task type for the signed-in user. A null result means the id is unknown.
+        /// </summary>
+        private TaskType FindTaskType(int id)
+        {
+            return Service.GetById(id,
+                                   User.Instance.ID,
+                                   User.Framework,
+                                   User.Instance.Mappers);
+        }
+
+        #endregion Helpers
 
         /// <summary>
         /// The int constraint sends numeric segments to this overload. Any other segment falls
@@ -119,10 +145,7 @@
             // through.
             if (id < 0) { return BadRequest(); }
 
-            var result = Service.GetById(id,
-                                         User.Instance.ID,
-                                         User.Framework,
-                                         User.Instance.Mappers);
+            var result = FindTaskType(id);
             // A null from the service becomes 404.
             if (result == null) { return NotFound(); }
 
@@ -299,13 +322,10 @@
         {
             // The type is looked up before deleting so that an unknown id answers 404 and a
             // non-custom type answers 400. In both cases no delete is attempted.
-            var taskType = Service.GetById(id,
-                               User.Instance.ID,
-                               User.Framework,
-                               User.Instance.Mappers);
+            var taskType = FindTaskType(id);
             if (taskType == null) { return NotFound(); }
             // Only custom task types may be deleted.
-            if (!taskType.IsCustom) { return BadRequest("Tou couldn`t delete system activity task."); }
+            if (!taskType.IsCustom) { return BadRequest(SystemTaskTypeDeleteMessage); }
             // The id comes from the looked-up type, not from the route value.
             var result = Service.DeleteCustomTaskType(taskType.Id,
                                                       User.Instance.ID,
@@ -315,5 +335,56 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Deletes several custom task types. The ids come from the query string, with the key
+        /// repeated for each one, as in api/task-types/batch?ids=4&amp;ids=7.
+        /// </summary>
+        [SwaggerResponseRemoveDefaults]
+        [SwaggerResponse(HttpStatusCode.NoContent,
+            "NoContent indicates that the request has been successfully processed and that the response is intentionally blank.",
+            typeof(IHttpActionResult))]
+        [SwaggerResponse(
+            HttpStatusCode.BadRequest,
+            "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.")]
+        [SwaggerResponse(
+            HttpStatusCode.Unauthorized,
+            "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
+        [SwaggerResponse(
+            HttpStatusCode.NotFound,
+            "NotFound indicates that the requested resource does not exist on the server.")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, "Unexpected error.")]
+        [Route("api/task-types/batch")]
+        [HttpDelete]
+        public IHttpActionResult DeleteBatchOfActivityTasks([FromUri]int[] ids)
+        {
+            // A value that is not a number makes the model state invalid. It is rejected together
+            // with a missing or empty list.
+            if (!ModelState.IsValid || ids == null || ids.Length == 0) { return BadRequest("No valid task type ids for delete."); }
+
+            // Every id is checked before the first delete, so one unknown id or system type blocks
+            // the whole batch. A repeated id counts once.
+            var taskTypes = new System.Collections.Generic.List<TaskType>();
+            foreach (var id in ids.Distinct())
+            {
+                var taskType = FindTaskType(id);
+                if (taskType == null) { return NotFound(); }
+                if (!taskType.IsCustom) { return BadRequest(SystemTaskTypeDeleteMessage); }
+
+                taskTypes.Add(taskType);
+            }
+
+            foreach (var taskType in taskTypes)
+            {
+                var result = Service.DeleteCustomTaskType(taskType.Id,
+                                                          User.Instance.ID,
+                                                          User.Framework);
+                // The batch stops at the first delete that the service refuses. Deletes already
+                // made for earlier ids are not reversed.
+                if (!result) { return NotFound(); }
+            }
+
+            return NoContent();
+        }
     }
 }
